The attendee volume slider does not open where the user clicked. The form uses a manual start position, but nothing ever gives it a location, so it most likely shows up in the top-left corner of the screen, often far from the attendee list and sometimes on a different monitor. The slider should open at the mouse pointer that opened it, or over the middle of the owning window when it was opened from the keyboard. It should always lie fully inside the usable area of that screen, so no part is cut off or hidden under the taskbar.

The constructor sets `StartPosition = FormStartPosition.Manual` and sizes the client area to 160 by 60. After that, neither the constructor nor `Popup` assigns `Location`. With a manual start position, Windows Forms puts a form at whatever `Location` holds, and a new form's location is the origin. So `Show(owner.TopLevelControl)` almost certainly opens the borderless slider at the top-left corner of the primary screen. That happens wherever the channel window is and wherever the user clicked.

For a pop-up that is meant to feel like a small flyout, this is simply wrong. The user clicks an attendee, and a tiny borderless box appears in a far corner with no frame and no title bar. On a second monitor it can show up on the wrong display entirely. The rest of the class treats the slider as something local to the click. It closes on a left or right click elsewhere in the program and on `Deactivate`, and it puts focus on the track bar right away. Its placement should match that.

The natural anchor is the mouse pointer. The one caller creates the form with the attendee's name and calls `Popup(this)` from the channel form, so the pointer is very likely still over the attendee that was clicked. `Cursor.Position` gives that point in screen coordinates. `Popup` already receives the owner control, and that control lets me handle the case where the pointer is not a sensible anchor. That case is when the slider was opened from the keyboard, so the pointer may be anywhere on the desktop. I take the owner's client rectangle in screen coordinates with `RectangleToScreen(ClientRectangle)`. If the pointer is not inside it, I anchor at the middle of that rectangle instead.

I considered `FormStartPosition.CenterParent` as an alternative. It only takes effect for modal dialogs shown with `ShowDialog`, and this form is shown modelessly with `Show`. It would also not follow the click. `CenterScreen` ignores the owner completely. Keeping `Manual` and computing the point myself is the only option that puts the slider next to the attendee, so the constructor stays as it is apart from a comment explaining who sets the location.

Once I have an anchor, the form's top-left corner goes there. Then it is pulled back inside `Screen.FromPoint(anchor).WorkingArea`. I use the working area rather than the full bounds so the slider never ends up under a taskbar. I first cap x at `area.Right - Width` and y at `area.Bottom - Height`, then raise them to at least `area.Left` and `area.Top`. The form has no border, so `Width` and `Height` equal the 160 by 60 client size. The form is never larger than any real working area, so the two clamps never conflict. If one ever did, the top-left edge would win, which keeps the label with the attendee's name visible.

Two examples on a 1920 by 1080 screen with a working area that ends at y 1040. With the pointer at (500, 300), the current code shows the form at (0, 0). The new code shows it at (500, 300), because 500 + 160 and 300 + 60 both fit. With the pointer at (1850, 1000), the current code again gives (0, 0). The new code caps x at 1920 − 160 = 1760 and y at 1040 − 60 = 980, so the form opens at (1760, 980), fully visible and just beside the pointer.

The location has to be set before `Show`, while the form has no handle yet, so that it does not first appear at the origin and then jump. I set it at the very start of `Popup`, ahead of adding the message filter and showing the form. The rest of `Popup` keeps its order. The filter is still added before the form is shown, the form is still shown over `owner.TopLevelControl`, and focus still goes to the track bar. Closing behaviour, the filter in `PreFilterMessage`, and the volume logic do not change.

Because the top-left corner sits right at the pointer, the pointer ends up over the form itself and not over the owner. The user's next click on the slider therefore lands inside the form, where `PreFilterMessage` maps it to this form and keeps it open. The helper uses only `Cursor`, `Screen`, `Rectangle` and `Point`. These come from the Windows Forms and System.Drawing namespaces the file already imports, so no new using is needed.

Callers see no change in how they use the form. The constructor signature and `Popup(Control)` stay the same. The test code that looks the slider up through `Application.OpenForms` still finds exactly one instance. The only visible difference is where the window appears. The header comment and the comment next to `StartPosition` need to say this, because the header currently describes the pop-up without any mention of placement.

A test for this should open the slider with the pointer placed inside the owner and check that `Location` equals the pointer position when there is room. A second case puts the pointer near the bottom-right of the working area and checks that `Bounds` lies inside `Screen.FromPoint(...).WorkingArea`. A third case moves the pointer outside the owner and checks that the form is centred at its top-left corner on the owner's client area, again clamped.

@@ -1,5 +1,7 @@
 /*
- * Pops up a borderless window with one attendee's name and a 0 to 100 slider. The slider starts
+ * Pops up a borderless window with one attendee's name and a 0 to 100 slider. It opens at the
+ * mouse pointer, or over the middle of the owner when the pointer is elsewhere, and is kept
+ * inside the working area of that screen. The slider starts
  * from the engine's current volume for that attendee, writes each change back to the engine, and
  * then runs the optional callback. Popup adds the form as an application-wide message filter, so a
  * left or right click outside it closes it even when no Deactivate arrives. Closing the form by
@@ -24,6 +26,8 @@
             this.attendee = attendee;
             this.volumeChanged = volumeChanged;
             FormBorderStyle = FormBorderStyle.None;
+            // Manual: Popup sets Location itself. Without a Location, a manually placed form
+            // would open at the top-left corner of the screen, far from the attendee.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             ClientSize = new Size(160, 60);
@@ -51,12 +55,35 @@
 
         public void Popup(Control owner)
         {
+            // The place is chosen before the form is shown, so it never flashes at the origin.
+            Location = PlaceNear(owner);
             // The filter is added before the form is shown, so the next click anywhere in the
             // program is already checked.
             Application.AddMessageFilter(this);
             Show(owner.TopLevelControl);
             Activate();
             trackBar.Focus();
+        }
+
+        // Puts the top-left corner at the mouse pointer, or at the middle of the owner when the
+        // pointer is not over it (the slider was opened from the keyboard). The form is then
+        // pulled back inside the working area of that screen, so no part of it is cut off or
+        // hidden under a taskbar.
+        private Point PlaceNear(Control owner)
+        {
+            Point anchor = Cursor.Position;
+            Rectangle ownerArea = owner.RectangleToScreen(owner.ClientRectangle);
+            if (!ownerArea.Contains(anchor))
+                anchor = new Point(ownerArea.Left + ownerArea.Width / 2,
+                                   ownerArea.Top + ownerArea.Height / 2);
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            // The right and bottom edges are checked first, then the left and top edges, so
+            // that the label with the name stays visible if the form were ever larger than the area.
+            int x = Math.Min(anchor.X, area.Right - Width);
+            int y = Math.Min(anchor.Y, area.Bottom - Height);
+            x = Math.Max(area.Left, x);
+            y = Math.Max(area.Top, y);
+            return new Point(x, y);
         }
 
         // Mono without a window manager raises no Deactivate: a click elsewhere in the program closes it.
